The setup of the PPS_2_Okno window repeats itself where it should state a rule once. Five look-up fields each spell out the same display and value members, and the five tabs under Zakladki_Pozycje are filled in three different ways: two with a loop, one with a chained call, two through a local variable. Anyone adding a tab or a look-up has to guess which form to follow, and a slip in one copy is easy to miss. I want each rule stated in one place, with the window looking and behaving exactly as it does now.

The look-up section sets DisplayMember and ValueMember separately for every editor. Kontrahent_Szukaj, KontrahentZbiorka_Szukaj, Spedytor_Szukaj, Szukaj_Sprzet and Szukaj_Odpady all get "Nazwa" and "Id", so one decision is written five times. In the middle of them sits cmbAdres, which shows "Adres" instead. It is the only real exception, yet it reads like one more copy of the same pair, and a reader has to compare twelve lines to find that out.

The tab section has the same trouble in another shape. Every tab follows one rule: create a page with a title, then put controls on it in order with an empty caption. "Sprzęt" and "Odpady" do it with a loop over a control array, "Podsumowanie" chains AddItem straight onto AddTabPage, and "KPO" and "Protokoły odbioru" keep the page in a local so that they can add two items. None of this is wrong, but the differences suggest a meaning they do not have.

For the look-ups I use a loop over the five grid look-ups and leave cmbAdres on its own after it. A helper taking the editor and both member names would also cover cmbAdres, but it would still repeat "Nazwa" and "Id" in five calls, and it would need a common base type for GridLookUpEdit and LookUpEdit. The loop says what matters: these five are alike and the address field is not. This window setup already loops over controls when filling tabs, so the form is a familiar one here.

For the tabs a loop fits less well, because each page has its own title and its own list, and two of the pages must be stored in Zakladka_Sprzet and Zakladka_Odpady. A small private method, DodajZakladkePozycji, takes the title and the controls, fills the page and returns it. The two stored pages are assigned from its result, and the other three calls ignore it. The locals Zakladka_KPO and Zakladka_Protokoly then have no purpose and go away.

Two traces show that nothing moves. For "KPO", the present lines create the page and add Lista_KPO and then Link_KPO_Podglad, each with the caption "". The new call passes the same title and the two controls in that order, and the method adds them with "" as well. For Spedytor_Szukaj, the present lines give DisplayMember "Nazwa" and ValueMember "Id", and the loop gives the same two values. For cmbAdres the result remains "Adres" and "Id", because its two assignments stay as they are.

Order deserves some care. Pages appear in the order they are created, so the calls keep the sequence Sprzęt, Odpady, Podsumowanie, KPO, Protokoły odbioru. They also stay right after AddTabbedGroup and before the buttons. Among the look-ups, cmbAdres now gets its members after the two search fields rather than before them. That has no effect, since each assignment touches only its own editor, and all of them still come before the EditValueChanged handlers are attached.

PPS_2_Edytor derives from this window, and tests construct it directly with an object initializer. Neither is affected: the constructor and the fields keep their names and types, and the new method is private. It still has to be checked that the other part of the class has no method with the same name and parameters. The visual form designer probably gains no new obstacle either, as the setup already contains loops that it does not write itself.

A test worth having would build the window and check that Zakladki_Pozycje has five pages with those titles in that order, and that "KPO" holds its list followed by its link. A second check would confirm that the five search fields use "Nazwa" and "Id" while cmbAdres uses "Adres" and "Id". The fields are private, so such a test would probably need to reach them through the control tree or reflection.

@@ -118,18 +118,13 @@
             this.Dane_Kontrahenci.ObjectType = typeof(Allemex.Kontrahenci.xKontrahent);
             this.Slownik_Sprzet.ObjectType = typeof(Allemex.Dokumenty.ZSEiE.PPS_2_SlownikSprzet);
             this.Slownik_Odpady.ObjectType = typeof(Allemex.Dokumenty.ZSEiE.PPS_2_SlownikOdpady);
-            this.Kontrahent_Szukaj.Properties.DisplayMember = "Nazwa";
-            this.Kontrahent_Szukaj.Properties.ValueMember = "Id";
-            this.KontrahentZbiorka_Szukaj.Properties.DisplayMember = "Nazwa";
-            this.KontrahentZbiorka_Szukaj.Properties.ValueMember = "Id";
-            this.Spedytor_Szukaj.Properties.DisplayMember = "Nazwa";
-            this.Spedytor_Szukaj.Properties.ValueMember = "Id";
+            foreach (DevExpress.XtraEditors.GridLookUpEdit Pole in new DevExpress.XtraEditors.GridLookUpEdit[] { this.Kontrahent_Szukaj, this.KontrahentZbiorka_Szukaj, this.Spedytor_Szukaj, this.Szukaj_Sprzet, this.Szukaj_Odpady })
+            {
+                Pole.Properties.DisplayMember = "Nazwa";
+                Pole.Properties.ValueMember = "Id";
+            }
             this.cmbAdres.Properties.DisplayMember = "Adres";
             this.cmbAdres.Properties.ValueMember = "Id";
-            this.Szukaj_Sprzet.Properties.DisplayMember = "Nazwa";
-            this.Szukaj_Sprzet.Properties.ValueMember = "Id";
-            this.Szukaj_Odpady.Properties.DisplayMember = "Nazwa";
-            this.Szukaj_Odpady.Properties.ValueMember = "Id";
             this.Kontrahent_Szukaj.EditValueChanged += new System.EventHandler(this.Kontrahent_Szukaj_EditValueChanged);
             this.KontrahentZbiorka_Szukaj.EditValueChanged += new System.EventHandler(this.KontrahentZbiorka_Szukaj_EditValueChanged);
             this.Transportujacy_Szukaj.EditValueChanged += new System.EventHandler(this.Transportujacy_Szukaj_EditValueChanged);
@@ -213,19 +208,11 @@
             this.LayoutOkna.AddItem("Miejsce odbioru:", this.MiejsceOdbioru);
             this.LayoutOkna.AddItem("Uwagi:", this.Uwagi);
             this.LayoutOkna.AddTabbedGroup(this.Zakladki_Pozycje);
-            this.Zakladka_Sprzet = this.Zakladki_Pozycje.AddTabPage("Sprzęt");
-            foreach (System.Windows.Forms.Control Pole in new System.Windows.Forms.Control[] { this.Szukaj_Sprzet, this.Lista_Sprzet, this.Link_Sprzet_Dodaj, this.Link_Sprzet_Modyfikuj, this.Link_Sprzet_Usun, this.Link_Sprzet_Podziel, this.Link_TypKEZSEiE, this.Link_TypKEO })
-                this.Zakladka_Sprzet.AddItem("", Pole);
-            this.Zakladka_Odpady = this.Zakladki_Pozycje.AddTabPage("Odpady");
-            foreach (System.Windows.Forms.Control Pole in new System.Windows.Forms.Control[] { this.Szukaj_Odpady, this.Lista_Odpady, this.Link_Odpady_Dodaj, this.Link_Odpady_Modyfikuj, this.Link_Odpady_Usun, this.Link_Odpady_Podziel, this.Link_TypKEO_Odpady })
-                this.Zakladka_Odpady.AddItem("", Pole);
-            this.Zakladki_Pozycje.AddTabPage("Podsumowanie").AddItem("", this.Lista_Podsumowanie);
-            DevExpress.XtraLayout.LayoutControlGroup Zakladka_KPO = this.Zakladki_Pozycje.AddTabPage("KPO");
-            Zakladka_KPO.AddItem("", this.Lista_KPO);
-            Zakladka_KPO.AddItem("", this.Link_KPO_Podglad);
-            DevExpress.XtraLayout.LayoutControlGroup Zakladka_Protokoly = this.Zakladki_Pozycje.AddTabPage("Protokoły odbioru");
-            Zakladka_Protokoly.AddItem("", this.Lista_Protokoly);
-            Zakladka_Protokoly.AddItem("", this.Link_Protokoly_Dodaj);
+            this.Zakladka_Sprzet = this.DodajZakladkePozycji("Sprzęt", this.Szukaj_Sprzet, this.Lista_Sprzet, this.Link_Sprzet_Dodaj, this.Link_Sprzet_Modyfikuj, this.Link_Sprzet_Usun, this.Link_Sprzet_Podziel, this.Link_TypKEZSEiE, this.Link_TypKEO);
+            this.Zakladka_Odpady = this.DodajZakladkePozycji("Odpady", this.Szukaj_Odpady, this.Lista_Odpady, this.Link_Odpady_Dodaj, this.Link_Odpady_Modyfikuj, this.Link_Odpady_Usun, this.Link_Odpady_Podziel, this.Link_TypKEO_Odpady);
+            this.DodajZakladkePozycji("Podsumowanie", this.Lista_Podsumowanie);
+            this.DodajZakladkePozycji("KPO", this.Lista_KPO, this.Link_KPO_Podglad);
+            this.DodajZakladkePozycji("Protokoły odbioru", this.Lista_Protokoly, this.Link_Protokoly_Dodaj);
             this.LayoutOkna.AddItem("", this.Przycisk_Dostosuj);
             this.LayoutOkna.AddItem("", this.Przycisk_OK);
             this.LayoutOkna.AddItem("", this.Przycisk_Anuluj);
@@ -246,6 +233,15 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PPS_2_Okno_KeyDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PPS_2_Okno_FormClosing);
             this.ResumeLayout(false);
+        }
+
+        // Adds a tab to Zakladki_Pozycje and puts the controls on it, in the given order and without captions
+        private DevExpress.XtraLayout.LayoutControlGroup DodajZakladkePozycji(string Tytul, params System.Windows.Forms.Control[] Pola)
+        {
+            DevExpress.XtraLayout.LayoutControlGroup Zakladka = this.Zakladki_Pozycje.AddTabPage(Tytul);
+            foreach (System.Windows.Forms.Control Pole in Pola)
+                Zakladka.AddItem("", Pole);
+            return Zakladka;
         }
 
         private DevExpress.XtraLayout.LayoutControl WygladOkna;
